When a player asks for a rewarded video and none is cached yet, for example right after launch, after the previous video was watched, or on a slow connection, the request fails at once with the "video not ready" message. A video that would have arrived a second later is never offered, and the continue, lose and shop screens all get an immediate refusal. The request should instead wait a short, bounded time with the loading screen up. If a video becomes ready it should start and pay out as usual. Only if none arrives in time, or loading fails, should the player see the message and the callback get false.

Right now `showRewardedVideo` makes one decision. If `Appodeal.canShow(Appodeal.REWARDED_VIDEO)` is true, it shows the loading screen and calls `Appodeal.show`. Otherwise it opens `MessageBox` with `sVideoNotReady` and calls `DeleteNo`, which reports false and destroys the temporary object. The answer therefore depends on whether the cache happens to be full at the exact frame the player taps the button. `onRewardedVideoLoaded` only logs, so a video that finishes loading a moment later helps nobody. The player has to tap again and hope.

This is the one thing the class exists to do, so the gap matters. A refused video on the continue screen or the lose menu costs the player a continue. The callers pass `ContinueCallback` or `RewardedCallback` and expect one definite answer, and they get it whatever the timing. Only the timing of the answer has to change: it may now come a few seconds later, but it still comes exactly once.

I want the object to keep living when no video is ready and to enter a waiting state. The loading screen goes up right away for both branches, so the player sees that something is happening. A new flag `b_waiting_load` marks the state, and `f_wait_time` counts how long it has lasted. `Update` already drives the reward path through `b_need_reward`, because Appodeal events may not arrive on the main thread. The waiting logic belongs there too, so anything that touches `loading_screen`, `MessageBox` or `Appodeal.show` runs from a frame update.

While waiting, `Update` checks whether a video can be shown. It does not call `canShow` every frame. It checks every `LOAD_CHECK_INTERVAL` (0.5 s), and also on the next frame after `onRewardedVideoLoaded` fires, which now only sets `b_load_event` when the object is waiting. The event makes the usual case quick. The polling covers the case where the load event goes to a listener that is not this object, or comes with `isPrecache` at a moment I do not foresee. If `canShow` turns true, waiting ends and the shared `StartShow` calls `Appodeal.show`, exactly as the immediate branch does. From there the existing finish and close handling applies unchanged.

The wait is bounded by `LOAD_WAIT_TIME`, 8 seconds. When `f_wait_time` reaches it, waiting ends and `ShowNotReady` opens the same `sVideoNotReady` message and calls `DeleteNo`. The message key and the false result are the same as today. They only arrive later. The timer uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. The continue screen probably pauses gameplay by setting the time scale to zero, and a scaled timer would then never run out and the loading screen would stay up for good.

A failed load should not leave the player waiting the full eight seconds for nothing. `onRewardedVideoFailedToLoad` currently calls `DeleteNo` straight from the event. While waiting, it now sets `b_load_failed`, and `Update` ends the wait with the not-ready message on the next frame. When not waiting, the event still calls `DeleteNo` as before. So a failure during the wait now shows the message box, while a failure in any other state keeps its old behaviour of failing without a message. Showing the message is right here, because the player asked for a video and is looking at a loading screen.

`onRewardedVideoExpired` also calls `DeleteNo` today. An expired cache entry during the wait is not a reason to give up, because the SDK replaces it with a fresh load. So while waiting, the expiry is logged and counted in analytics as before, and then ignored. The timeout still bounds the wait.

When waiting begins I also call `Appodeal.cache(Appodeal.REWARDED_VIDEO)`. The code never caches by hand, so automatic caching is probably on, and an extra request then does no harm. If automatic caching were off, waiting without a request would always run into the timeout, and the call makes the feature work in both setups.

I considered moving the "not ready" case into `WantShow`, before the object is created, with a coroutine there. But `WantShow` is static, and the object already owns the callback, the listener registration and the single-flight guard `b_at_work`. Waiting inside the instance means `b_at_work` stays true for the whole wait. A second tap during it is refused through the existing "rewarded video at work" branch rather than starting a second request. The reward path is also untouched: `b_need_reward`, `TakeReward`, `DeleteOk`, and the early return in `DeleteNo` while a reward is pending.

`DeleteOk` and `DeleteNo` both clear `b_waiting_load`, so no later frame can act on a waiting state that belongs to an object already marked deleted. `UpdateWaiting` also returns at once if `b_deleted` is set. Putting the `b_need_reward` check first in `Update` matters for one edge case. If a close with `finished` true arrives during the wait, the reward is paid on that frame and the waiting branch never runs, because `DeleteOk` has ended it.

Two comments become false and need rewording. The one in `showRewardedVideo` says the callback gets false at once, and the old one there says the loading screen appears only once a video starts. The header also needs a sentence about the wait. The summary of `b_need_reward` stays correct.

Take a request where the cache is empty and the video loads 3 seconds later. Today the player immediately sees `sVideoNotReady`, `ContinueCallback(false)` runs and the object is destroyed. With the change, the loading screen appears. About 3 seconds in, the load event sets `b_load_event`, and the next `Update` finds `canShow` true and calls `Appodeal.show`. When the player finishes, `onRewardedVideoFinished` sets `b_need_reward`, and `Update` runs `DeleteOk`, which counts the watch_ad mission, hides the loading screen and calls back with true. Now take a request where nothing loads. Checks run at 0.5, 1.0, … seconds and all fail. On the first frame where `f_wait_time` is at least 8.0, the message opens and the callback gets false.

A test should pin down four things. A request with nothing ready leaves the object alive and calls no callback before the timeout. A load during the wait leads to `Appodeal.show`. The timeout gives exactly one false. A failed load during the wait gives false without waiting for the timeout. The existing gameplay test, which calls `onRewardedVideoClosed(true)` on the found object, still ends in true. The close sets `b_need_reward`, the `DeleteNo` inside it returns early, and `Update` pays whether or not the object was waiting.

@@ -2,8 +2,9 @@
  * Shows an Appodeal rewarded video from a temporary GameObject and tells the bool callback whether
  * the player earned the reward. WantShow reports true at once outside store builds and shows a
  * message when offline. Without consent it opens the consent screen first. b_at_work allows one
- * video at a time. Finish events set b_need_reward, Update then runs DeleteOk, and DeleteNo is
- * ignored while a reward is pending.
+ * video at a time. When no video is ready, the loading screen stays up and the request waits up to
+ * LOAD_WAIT_TIME seconds for one to load before reporting failure. Finish events set
+ * b_need_reward, Update then runs DeleteOk, and DeleteNo is ignored while a reward is pending.
  */
 using AppodealAds.Unity.Api;
 using UnityEngine;
@@ -17,6 +18,16 @@
     /// reporting failure.
     /// </summary>
     private bool b_need_reward;
+    /// <summary>
+    /// True while no video was ready at the request and Update waits for one to load.
+    /// </summary>
+    private bool b_waiting_load;
+    private bool b_load_event;
+    private bool b_load_failed;
+    private float f_wait_time;
+    private float f_next_check;
+    private const float LOAD_WAIT_TIME = 8f;
+    private const float LOAD_CHECK_INTERVAL = 0.5f;
 
     public appodeal_rewarded_video()
     {
@@ -36,6 +47,36 @@
             TakeReward();
             b_need_reward = false;
         }
+        if (b_waiting_load)
+            UpdateWaiting();
+    }
+
+    private void UpdateWaiting()
+    {
+        if (b_deleted)
+            return;
+
+        // Unscaled time, so a paused game does not keep the loading screen up forever.
+        f_wait_time += Time.unscaledDeltaTime;
+        if (b_load_event || f_wait_time >= f_next_check)
+        {
+            b_load_event = false;
+            f_next_check = f_wait_time + LOAD_CHECK_INTERVAL;
+            if (Appodeal.canShow(Appodeal.REWARDED_VIDEO))
+            {
+                Helper.trace("rewarded loaded while waiting");
+                b_waiting_load = false;
+                StartShow();
+                return;
+            }
+        }
+
+        if (b_load_failed || f_wait_time >= LOAD_WAIT_TIME)
+        {
+            Helper.trace(b_load_failed ? "rewarded failed while waiting" : "rewarded wait timeout");
+            b_waiting_load = false;
+            ShowNotReady();
+        }
     }
 
     public void Init(WhateverType callback = null)
@@ -47,33 +88,59 @@
     public void showRewardedVideo()
     {
         Helper.trace("want show rewarded");
-        // When no video can be shown, the player sees a message and the callback gets false at
-        // once.
+        // The loading screen covers both starting a ready video and waiting for one to load;
+        // DeleteOk and DeleteNo hide it.
+        loading_screen.Show();
+        // A ready video starts at once. Otherwise Update waits up to LOAD_WAIT_TIME seconds; only
+        // then, or on a failed load, does the player see a message and the callback get false.
         if (Appodeal.canShow(Appodeal.REWARDED_VIDEO))
         {
-            // The loading screen appears only once a video starts; DeleteOk and DeleteNo hide it.
-            loading_screen.Show();
-            Helper.trace("rewarded loaded, starting");
-            Appodeal.show(Appodeal.REWARDED_VIDEO);
-            Helper.trace("start viewing");
+            StartShow();
         }
         else
         {
-            MessageBox.Init(Language.GetString("sVideoNotReady"));
-            Helper.trace("rewarded can't show");
-            DeleteNo();
-        }
+            Helper.trace("rewarded not ready, waiting for load");
+            b_waiting_load = true;
+            b_load_event = false;
+            b_load_failed = false;
+            f_wait_time = 0f;
+            f_next_check = LOAD_CHECK_INTERVAL;
+            Appodeal.cache(Appodeal.REWARDED_VIDEO);
+        }
+    }
+
+    private void StartShow()
+    {
+        Helper.trace("rewarded loaded, starting");
+        Appodeal.show(Appodeal.REWARDED_VIDEO);
+        Helper.trace("start viewing");
+    }
+
+    private void ShowNotReady()
+    {
+        MessageBox.Init(Language.GetString("sVideoNotReady"));
+        Helper.trace("rewarded can't show");
+        DeleteNo();
     }
 
     public void onRewardedVideoLoaded(bool isPrecache)
     {
         Helper.trace("Appodeal. Video loaded");
+        // Update starts the video, so the show call runs on the main thread.
+        if (b_waiting_load)
+            b_load_event = true;
     }
 
     public void onRewardedVideoFailedToLoad()
     {
         Helper.trace("Appodeal. Video failed");
         Analitics.LogEvent("rewarded", "failed");
+        // While waiting, Update ends the wait and opens the message box on the main thread.
+        if (b_waiting_load)
+        {
+            b_load_failed = true;
+            return;
+        }
         DeleteNo();
     }
 
@@ -105,6 +172,9 @@
     {
         Analitics.LogEvent("rewarded", "expired");
         Helper.trace("Appodeal. Video expired");
+        // An expired entry is reloaded by the SDK; a running wait goes on until its timeout.
+        if (b_waiting_load)
+            return;
         DeleteNo();
     }
 
@@ -121,6 +191,7 @@
 
         // Only a paid-out video counts toward the watch_ad mission.
         MissionsController.ItemCollected(MissionsData.MissionType.watch_ad);
+        b_waiting_load = false;
         b_at_work = false;
         loading_screen.Hide();
         CallCallback(true);
@@ -136,6 +207,7 @@
         if (b_deleted || b_need_reward)
             return;
 
+        b_waiting_load = false;
         b_at_work = false;
         loading_screen.Hide();
         CallCallback(false);
